The timed-run checks cover only one path: a single mission, a single helicopter, and a run where every checkpoint is reached before time runs out. Nothing pins which mission and helicopter are switched on when the lists hold more than one. Nothing checks what happens when time runs out with checkpoints still left. The ending point and the rotators are each checked one way only. Each new timed case would also repeat the long hand-built setup. The tests should cover these paths and still build each object in plain sight.

The timed-run test builds everything by hand. It makes an inactive "Checkpoints" object with a CheckpointController and two children. It makes an inactive helicopter and a pad. Then it creates a TimeScoreManager and fills in five fields one by one: CheckpointsList, HelicopterList, landingPad, timeRemaining and checkpointCount. That is fourteen lines of setup for a single case. It works, but any second timed case would copy all of it, and a field forgotten in one copy would only show up as a confusing failure.

The bigger gap is coverage. The test sets MissionSelected to 1 and SelectedHelicopter to 0, and gives one-element arrays for both lists. With one entry in each list, any way of choosing picks the same object, so the test cannot tell whether the manager reads those prefs at all. A manager that always switched on the first entry would pass. The same holds for the count text: "0/2" comes from a mission with two children, but it is never set against a mission of a different size in the same run.

The test also only follows the winning path. Both triggers come before the time is up, the pad is renamed, TotalTimeSpent is saved, and only then does the fourth second load scene 7. The losing path is never run: time expires while checkpoints remain. The timeout alone should load scene 7 and leave the pad as "Pad".

Two more checks are one-sided. The ending-point test fires OnTriggerEnter and then waits for the three-second delay. No test shows that an ending point with nothing entering it leaves the level alone. The rotator test takes two 0.1-second steps and reads 0.14 and 3 degrees. That result would also come out of a script that turned a fixed amount per frame, if the amount happened to match. So the comment's "0.7 per second" and "15 per second" are not really pinned to elapsed time.

I start with the setup. I add three small static helpers next to Make, in its style: a summary comment and the same brace and spacing layout. MakeInactive makes an object through Make and switches it off. MakeMission makes an inactive mission, adds a CheckpointController to it, and hangs the given number of children under it, named Checkpoint1, Checkpoint2 and so on. The controller comes back through an out parameter. The helper returns the mission object itself, because the tests need both the object and its controller. GetComponent is never called in this file, so I avoid relying on it. MakeRun creates the TimeScoreManager, sets its two lists and the pad, makes the two Text objects, and returns the manager.

The order of calls inside MakeMission matches the existing lines: make the object, deactivate it, add the controller, then make the children. The existing test builds through these helpers and ends up with the same objects, names and field values as before. Every one of its assertions stays unchanged.

I considered a single helper that also writes the three PlayerPrefs keys. I leave the prefs in each test instead. They are exactly what the new cases vary, and a reader should see MissionTime, MissionSelected and SelectedHelicopter right next to what they expect. I also considered a [Theory] over mission and helicopter indices. That would hide the per-case activity checks behind data rows, and the file has no theories now. Plain facts fit better.

The first new case builds two missions and two helicopters. The first mission has one checkpoint and the second has three. MissionSelected is 2 and SelectedHelicopter is 1. The existing test pairs MissionSelected 1 and SelectedHelicopter 0 with the first and only entries, so mission numbers probably count from 1 and helicopter numbers from 0. Both settings here should therefore pick the second entry. After one step, the second mission and second helicopter are active, and the first of each stays inactive. MissionTime is 10, so the text reads "9". The count reads "0/3", which is a total the first mission could not produce. One trigger on the second mission's controller then gives "1/3" on the next step, which shows the counting follows the selected mission.

The second new case is the timeout. MissionTime is 2, with one mission of two checkpoints. After one step, timeRemaining reads "1", the count is "0/2", and loadedLevel is still 0. I then fire one trigger and step again. Under the existing test's rules, that second second uses up the time, so scene 7 loads. The trigger is counted on that same step but is not the last one, so the pad keeps the name "Pad". I fire the trigger only after the first step, not before. Before that step the mission object is still inactive, and it is probably not worth pinning whether a trigger on an inactive mission counts. I also do not assert the count text after the load, or TotalTimeSpent on this path. The existing lines do not show whether the manager keeps updating or saves anything once time is up.

The ending-point case adds an EndingPointLogic, never triggers it, and steps 3 seconds and then 2 more. The triggered case loads at exactly 3 seconds. Here loadedLevel must still be 0 after 5 seconds, whether the script counts with its own timer or with a delayed call.

The rotator case uses one 0.2-second step where the existing test uses two 0.1-second steps. If the rotators scale by elapsed time, as the rates in the comment say, one frame gives the same 0.14 degrees of camera yaw and 3 degrees of wheel pitch. A per-frame script would give half of that and fail. The existing case stays as it is, so together the two cases pin rate times time.

The constructor calls Engine.Reset, PlayerPrefs.DeleteAll, and clears buildScene. Because of that, the new cases start from level 0 and empty prefs just as the existing ones do. The assembly-wide attribute that disables parallel runs already protects the shared static engine, so the new facts need nothing more. The discard in "out _" for the unused first controller is ordinary C# that the test project already compiles. Nothing outside the test class changes, and the file's header comment still describes the file: every object is still built by the test itself, only now through helpers.

@@ -30,6 +30,41 @@
 		return o;
 	}
 
+	/// <summary>
+	/// An object made at the root and switched off, as missions and helicopters wait for a run.
+	/// </summary>
+	static GameObject MakeInactive (string name) {
+		GameObject o = Make (name);
+		o.SetActive (false);
+		return o;
+	}
+
+	/// <summary>
+	/// An inactive mission with its CheckpointController and the given number of checkpoints,
+	/// named Checkpoint1 upward.
+	/// </summary>
+	static GameObject MakeMission (string name, int checkpoints, out CheckpointController controller) {
+		GameObject mission = MakeInactive (name);
+		controller = mission.AddComponent<CheckpointController> ();
+		for (int i = 1; i <= checkpoints; i++)
+			Make ("Checkpoint" + i, mission);
+		return mission;
+	}
+
+	/// <summary>
+	/// A timed run over the given missions and helicopters, with its pad and both texts set. The
+	/// prefs that choose the time, mission and helicopter are left to the test.
+	/// </summary>
+	static TimeScoreManager MakeRun (GameObject[] missions, GameObject[] helicopters, GameObject pad) {
+		TimeScoreManager run = Make ("TimeScoreManager").AddComponent<TimeScoreManager> ();
+		run.CheckpointsList = missions;
+		run.HelicopterList = helicopters;
+		run.landingPad = pad;
+		run.timeRemaining = Make ("timeRemaining").AddComponent<Text> ();
+		run.checkpointCount = Make ("checkpointCount").AddComponent<Text> ();
+		return run;
+	}
+
 	[Fact]
 	public void TimedRunCountsCheckpointsOpensThePadAfterTheLastAndEndsWhenTimeIsUp () {
 		// With 4 seconds allowed, one 1-second step shows 3 remaining. The same step activates the
@@ -37,20 +72,10 @@
 		PlayerPrefs.SetInt ("MissionTime", 4);
 		PlayerPrefs.SetInt ("MissionSelected", 1);
 		PlayerPrefs.SetInt ("SelectedHelicopter", 0);
-		GameObject checkpoints = Make ("Checkpoints");
-		checkpoints.SetActive (false);
-		CheckpointController controller = checkpoints.AddComponent<CheckpointController> ();
-		Make ("Checkpoint1", checkpoints);
-		Make ("Checkpoint2", checkpoints);
-		GameObject helicopter = Make ("Helicopter");
-		helicopter.SetActive (false);
+		GameObject checkpoints = MakeMission ("Checkpoints", 2, out CheckpointController controller);
+		GameObject helicopter = MakeInactive ("Helicopter");
 		GameObject pad = Make ("Pad");
-		TimeScoreManager run = Make ("TimeScoreManager").AddComponent<TimeScoreManager> ();
-		run.CheckpointsList = new[] { checkpoints };
-		run.HelicopterList = new[] { helicopter };
-		run.landingPad = pad;
-		run.timeRemaining = Make ("timeRemaining").AddComponent<Text> ();
-		run.checkpointCount = Make ("checkpointCount").AddComponent<Text> ();
+		TimeScoreManager run = MakeRun (new[] { checkpoints }, new[] { helicopter }, pad);
 
 		Engine.Step (1);
 		Assert.True (checkpoints.activeSelf && helicopter.activeSelf);
@@ -74,6 +99,51 @@
 	}
 
 	[Fact]
+	public void OnlyTheSelectedMissionAndHelicopterAreActivated () {
+		// MissionSelected counts from 1 and SelectedHelicopter from 0, so 2 and 1 both pick the
+		// second entry. The first mission and helicopter stay inactive, and the count follows
+		// the three checkpoints of the second mission.
+		PlayerPrefs.SetInt ("MissionTime", 10);
+		PlayerPrefs.SetInt ("MissionSelected", 2);
+		PlayerPrefs.SetInt ("SelectedHelicopter", 1);
+		GameObject first = MakeMission ("Mission1", 1, out _);
+		GameObject second = MakeMission ("Mission2", 3, out CheckpointController controller);
+		GameObject helicopter1 = MakeInactive ("Helicopter1");
+		GameObject helicopter2 = MakeInactive ("Helicopter2");
+		TimeScoreManager run = MakeRun (new[] { first, second }, new[] { helicopter1, helicopter2 }, Make ("Pad"));
+
+		Engine.Step (1);
+		Assert.False (first.activeSelf || helicopter1.activeSelf);
+		Assert.True (second.activeSelf && helicopter2.activeSelf);
+		Assert.Equal ("9", run.timeRemaining.text);
+		Assert.Equal ("0/3", run.checkpointCount.text);
+		controller.OnTriggerEnter ();
+		Engine.Step (1);
+		Assert.Equal ("1/3", run.checkpointCount.text);
+	}
+
+	[Fact]
+	public void TimeRunningOutWithCheckpointsLeftLoadsScene7AndLeavesThePadShut () {
+		// With 2 seconds allowed and one of two checkpoints reached, the second step ends the
+		// run: scene 7 loads and the pad keeps its name.
+		PlayerPrefs.SetInt ("MissionTime", 2);
+		PlayerPrefs.SetInt ("MissionSelected", 1);
+		PlayerPrefs.SetInt ("SelectedHelicopter", 0);
+		GameObject checkpoints = MakeMission ("Checkpoints", 2, out CheckpointController controller);
+		GameObject pad = Make ("Pad");
+		TimeScoreManager run = MakeRun (new[] { checkpoints }, new[] { MakeInactive ("Helicopter") }, pad);
+
+		Engine.Step (1);
+		Assert.Equal ("1", run.timeRemaining.text);
+		Assert.Equal ("0/2", run.checkpointCount.text);
+		Assert.Equal (0, Application.loadedLevel);
+		controller.OnTriggerEnter ();
+		Engine.Step (1);
+		Assert.Equal (7, Application.loadedLevel);
+		Assert.Equal ("Pad", pad.name);
+	}
+
+	[Fact]
 	public void AnythingEnteringTheEndingPointLoadsScene7AfterThreeSeconds () {
 		Make ("EndingPoint").AddComponent<EndingPointLogic> ().OnTriggerEnter ();
 		// After 2.5 seconds nothing has loaded; at 3 seconds scene 7 loads.
@@ -82,6 +152,15 @@
 		Assert.Equal (0, Application.loadedLevel);
 		Engine.Step (0.5f);
 		Assert.Equal (7, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheEndingPointLoadsNothingUntilSomethingEnters () {
+		// Without a trigger, five seconds pass and the level stays where it was.
+		Make ("EndingPoint").AddComponent<EndingPointLogic> ();
+		Engine.Step (3);
+		Engine.Step (2);
+		Assert.Equal (0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -123,4 +202,14 @@
 		Assert.Equal (0.14f, camera.localEulerAngles.y, 4);
 		Assert.Equal (3f, wheel.localEulerAngles.x, 4);
 	}
+
+	[Fact]
+	public void RotatorsTurnByElapsedTimeNotByFrameCount () {
+		// One 0.2-second step turns them as far as two 0.1-second steps do.
+		Transform camera = Make ("Camera").AddComponent<CameraRotator> ().transform;
+		Transform wheel = Make ("Wheel").AddComponent<WheelRotator> ().transform;
+		Engine.Step (0.2f);
+		Assert.Equal (0.14f, camera.localEulerAngles.y, 4);
+		Assert.Equal (3f, wheel.localEulerAngles.x, 4);
+	}
 }
